When the validate callback rejects a request, the server answers with whatever number it returns, written as "status reason" in plain text. Some results cannot be answered like that. 204, 205 and 304 may not carry a body, so the write fails and shows up as a request-processing error. Informational codes, negative numbers and values past 599 cannot end a response at all. Codes with no known reason phrase come out as the number plus a stray space.

Every validate result should produce a well-formed answer. Bodiless statuses should be sent without a body. Unusable numbers should be logged and answered as 500.

Today `HandleAsync` calls `_validate(info)`. Any result other than 0 goes straight to `WriteStatusAsync(context.Response, status)` and the handler returns. `WriteStatusAsync` does three things without any check. It sets `StatusCode` to the number, sets `ContentType` to "text/plain; charset=UTF-8", and writes `$"{status} {ReasonPhrases.GetReasonPhrase(status)}"`. The comment above that call describes the happy case: 403 gives "403 Forbidden". The contract is only "0 passes, anything else is the status", so the callback can legally return a value that this writer cannot handle.

The first group of problem values is 204, 205 and 304. These statuses forbid a response body, and Kestrel enforces that. Writing body bytes under one of them throws an `InvalidOperationException`. In `HandleAsync` the exception is caught by the general `catch` and logged as "リクエスト処理中に例外が発生しました". Then the handler tries to write a 500, but only if `HasStarted` is still false. Whether the headers went out before the throw probably depends on how far Kestrel got in the first write. So the client gets either the intended status or a 500, and in both cases the log shows a processing error that is really a formatting mistake in our own writer. A validate that answers 304 for a cached resource, or 204 for a probe, should simply get that status with no body.

The second group is numbers that cannot be a final status at all. 1xx codes are informational and cannot end an exchange. Zero is already taken for "pass". A negative number, something like 42, or 1000 and above is not a three-digit status. Values from 600 to 999 are three digits but belong to no defined class. Today any of these is copied into `StatusCode` unchanged. For 42 the writer puts "42 " in the body, because `GetReasonPhrase(42)` returns an empty string. What Kestrel then does with the status line is, at best, something no client will read as a proper rejection. These cases are almost certainly a bug in the callback, so I want the bad number in the log and a well-formed 500 on the wire.

The third, smaller problem is the text itself. For a status inside 200..599 that has no registered phrase, such as 299 or 599, the body ends in a trailing space: "299 ". It is harmless but sloppy. Since I am tightening this writer anyway, the bare number is the right text there.

I considered where the range check should live. One option is inside `WriteStatusAsync`, but that method also serves the `catch` path with a fixed 500, which never needs checking. It also has no access to the request, which I want in the log line. So the range check becomes a small static method called only at the validate call site: `NormalizeValidateStatus(status, info)`. It returns the status unchanged when it lies between two private constants, `MinFinalStatus` (200) and `MaxFinalStatus` (599). Otherwise it logs and returns `StatusCodes.Status500InternalServerError`. The constants name the bounds once and keep the condition readable.

The bodiless check, on the other hand, belongs in `WriteStatusAsync` itself. Which statuses may carry a body is a fact about writing the response, not about validation. A helper `IsBodylessStatus` compares against `StatusCodes.Status204NoContent`, `Status205ResetContent` and `Status304NotModified`. `StatusCodes` comes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed. For those three statuses the writer sets only `StatusCode` and returns `Task.CompletedTask`. It does not set a content type, because there is no content to describe. When the request delegate returns, Kestrel completes the response with that status and an empty body.

For the text, the writer reads the reason phrase into a local. If the phrase is empty it writes just `$"{status}"`, and otherwise the same "status reason" string as before. Every status that has a phrase and reaches the text branch, including 403 and the 500 from the catch path, produces exactly the bytes it produces today.

For logging, `CpLog` is used in this file with `Info(string)` and `Err(string, Exception)`. A status the callback should never return is an error, not information, so I use `Err` in the form the file already uses. I pass an `ArgumentOutOfRangeException` built with `nameof(status)`, the value and a short message. It is never thrown; it only carries the details into the log. The message names the status and `info.RawUrl ?? string.Empty`, matching how the file already handles a null `RawUrl` when it fires `RequestReceived`, and it says the request is answered with 500. The message is in Japanese, like the other log texts in the file.

Two examples show the before and after. First, a validate that returns 204. Today `StatusCode` becomes 204, `ContentType` is set, and `WriteAsync("204 No Content")` throws. An error is logged, and the client sees 204 or 500 depending on timing. With the change, 204 passes the range check, `WriteStatusAsync` sees a bodiless status and returns. The client gets 204 with no body and nothing is logged as an error. Second, a validate that returns 42. Today `StatusCode` is 42 and the body is "42 ". With the change the log records the bad status and the URL, and the client gets 500 with the body "500 Internal Server Error".

Some cases stay as they are. A result of 0 is tested before normalisation, so passing requests still reach `_router.Resolve` untouched. 403, 404 and 429 answer exactly as before. The exception path still writes 500 through `WriteStatusAsync` when the response has not started, and 500 has a phrase, so its text is unchanged. HEAD requests need no special case: Kestrel discards body writes for HEAD rather than throwing, and that is only a problem for the three bodiless statuses.

One behavioural change needs saying plainly. A validate result from 600 to 999 that reached the client as-is today becomes a 500. That is intended, because no defined class covers those codes. The top-of-file summary, the class summary and the comment at the validate call all get a sentence saying so. That way the contract of the `validate` constructor parameter matches the code, and the existing 403 example comment still holds.

Redirect statuses such as 301 or 302 stay in range and keep their plain-text body. They will lack a Location header, but validate only returns a number, so it cannot supply one. That is a limit of the callback shape, not something this writer can fix.

Callers are unaffected in signature. The application constructs the server with `ValidateRequest`, the tests pass their own delegate through `NewServer`, and both keep compiling. The delegate type, constructor, `StartAsync` and `StopAsync` do not change.

The tests should pin down each case through a real server, using the existing fixture. A validate returning 204 gives status 204 with an empty body and no Content-Type. One returning 304 behaves the same. Returning 42, 100 and 1000 each give 500 with "500 Internal Server Error". Returning 299 gives status 299 with the body "299" and no trailing space. Returning 403 still gives "403 Forbidden". Returning 0 still reaches the router.

@@ -3,6 +3,8 @@
  * and starts the app and keeps it only on success; StopAsync stops and disposes it. Each request's
  * query and body become an HttpRequestInfo, which goes to validate and, if accepted, to the
  * handler Router resolves for the path. Dispatcher events fire on start, accept, receipt and stop.
+ * A validate result outside 200-599 is logged and answered as 500; 204, 205 and 304 are answered
+ * without a body, and a status without a known reason phrase is written as the bare number.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +27,7 @@
 /// <summary>
 /// ループバック（127.0.0.1）だけで待ち受ける Kestrel の HTTP サーバ。
 /// 各リクエストを HttpRequestInfo にして validate に通し、Router が選んだハンドラに渡す。
+/// validate が 0 でも 200〜599 でもない値を返したときは 500 で応答する。
 /// </summary>
 public class LocalHttpServer(string webRoot, int port, Router router, Func<HttpRequestInfo, int> validate) : IHttpServer
 {
@@ -33,6 +36,12 @@
     private readonly Router _router = router;
     private readonly Func<HttpRequestInfo, int> _validate = validate;
     private readonly HttpServerEventDispatcher _dispatcher = new();
+    /// <summary>
+    /// Lowest and highest status a validate result may answer with. Informational 1xx codes and
+    /// anything past 5xx cannot end a response.
+    /// </summary>
+    private const int MinFinalStatus = 200;
+    private const int MaxFinalStatus = 599;
     /// <summary>
     /// Null until StartAsync succeeds, and null again after StopAsync.
     /// </summary>
@@ -91,6 +100,22 @@
         _dispatcher.FireHttpServerEvent(EnumHttpServerEvent.Stopped, $"127.0.0.1:{Port}");
     }
 
+    /// <summary>
+    /// Returns status unchanged when it can end a response (200-599). Anything else, such as a
+    /// 1xx code, a negative value or 1000, is logged and replaced by 500.
+    /// </summary>
+    private static int NormalizeValidateStatus(int status, HttpRequestInfo info)
+    {
+        if (status >= MinFinalStatus && status <= MaxFinalStatus)
+        {
+            return status;
+        }
+
+        var ex = new ArgumentOutOfRangeException(nameof(status), status, "validate の結果は 0 か 200〜599 のステータスでなければなりません");
+        CpLog.Err($"validate が応答に使えないステータス {status} を返しました ({info.RawUrl ?? string.Empty})。500 で応答します", ex);
+        return StatusCodes.Status500InternalServerError;
+    }
+
     private async Task HandleAsync(HttpContext context)
     {
         var request = context.Request;
@@ -116,10 +141,11 @@
             // 0 なら通過、それ以外はそのステータスで応答する
             var status = _validate(info);
             // For example, a validate result of 403 answers "403 Forbidden" as plain text and
-            // skips routing.
+            // skips routing. A result outside 200-599, such as 42 or 1000, is logged and answered
+            // as 500 instead.
             if (status != 0)
             {
-                await WriteStatusAsync(context.Response, status).ConfigureAwait(false);
+                await WriteStatusAsync(context.Response, NormalizeValidateStatus(status, info)).ConfigureAwait(false);
                 return;
             }
 
@@ -140,9 +166,27 @@
     private static Task WriteStatusAsync(HttpResponse response, int status)
     {
         response.StatusCode = status;
+        if (IsBodylessStatus(status))
+        {
+            // 本文を持てないステータスはヘッダだけで返す
+            return Task.CompletedTask;
+        }
+
         response.ContentType = "text/plain; charset=UTF-8";
-        return response.WriteAsync($"{status} {ReasonPhrases.GetReasonPhrase(status)}");
-    }
+        var reason = ReasonPhrases.GetReasonPhrase(status);
+        // A status without a registered phrase, such as 299, is written as the bare number rather
+        // than with a trailing space.
+        return response.WriteAsync(reason.Length == 0 ? $"{status}" : $"{status} {reason}");
+    }
+
+    /// <summary>
+    /// 204 No Content, 205 Reset Content and 304 Not Modified carry no body. Kestrel throws if
+    /// one is written.
+    /// </summary>
+    private static bool IsBodylessStatus(int status) =>
+        status is StatusCodes.Status204NoContent
+            or StatusCodes.Status205ResetContent
+            or StatusCodes.Status304NotModified;
 
     /// <summary>
     /// シグナルを拾わない IHostLifetime（組み込みサーバ用）。
